The window calculation dialog only understands an absolute deflection limit of 1.5. If a construction holds any other absolute limit, the box appears unticked and the next save writes 0, so a limit somebody chose is silently lost and the check becomes weaker than intended.

Please make the dialog show that a different absolute limit is present, using the box's indeterminate state, and keep that value on save until the user clicks the box. Such a value must not carry over to another construction whose limit set is empty. Ticked must still mean 1.5 and unticked no absolute limit.

UpdateFromModel reduces the absolute limit to a yes or no: cbxIY.Checked becomes true only if the stored value lies within 0.00001 of 1.5. UpdateToModel then rebuilds the limit from that yes or no, starting at 0 and using 1.5 if the box is ticked. Any other positive value falls through the middle. It looks the same as no limit at all, and writing the form back turns it into exactly that.

Take a set with a center-prop ratio of 200 and an absolute limit of 2.5. Today the difference to 1.5 is 1, the box is cleared, and UpdateToModel adds an intermediate-prop entry with 0. With the new behaviour the form remembers 2.5, the box goes indeterminate, and the entry is added with 2.5. For a stored 1.5 both versions tick the box and write 1.5, and for a stored 0 both clear it and write 0.

The form needs a third state, and a check box already has one. CheckState.Indeterminate can be set from code even when ThreeState is off, and in that mode a click on an indeterminate box clears it and the next click ticks it. So the user never reaches the third state by clicking, only by loading, which is what I want: it means that the model holds something this box cannot express. I assume cbxIY is a standard WinForms check box with ThreeState left off; that is probably so, but the designer file should be checked.

The alternative is a free numeric input for the absolute limit. That would let users type arbitrary limits, needs designer work and new texts, and goes beyond keeping what is already there. Ticking the box for any positive value is worse, because a tick stands for 1.5 and would misstate the limit. Keeping the value in a field without showing it would leave an unticked box that still writes a limit, which is just as misleading.

There is a trap in the Checked property: it returns true for an indeterminate box as well. The present test in UpdateToModel would therefore write 1.5 over the remembered value. The write has to look at CheckState, taking storedAbsLimit for the indeterminate case and 1.5 only for a real tick. Likewise, assigning Checked = true to an indeterminate box does nothing, so the load sets CheckState throughout.

The order of loading matters too. CheckedChanged does not fire when a box goes from ticked to indeterminate, since Checked stays true. If a listener writes the form to the model on each change, which is probable, a combo change raised first would write 1.5 and nothing would correct it afterwards. I therefore store the value, set the box, and only then call SelectLimit, so a change raised by the combo finds the right absolute limit. The visible cost is that box and combo notifications can arrive in the opposite order from today. The local lim still refers to the set that was read at the start, so replacing the model's set in between does not disturb the second read.

An empty set returns early and leaves the controls alone. The controller registers one CalculationWindowForm for ShapeType.Windows, so the same instance probably serves several constructions in turn, and a remembered 2.5 could end up in one that never had it. In that branch I clear the box if it is indeterminate, and leave an ordinary tick and the ratio as they are. Clearing raises CheckedChanged, which is right because the form's state really changes. Zero and negative values count as no limit and are still written as 0.

The two branches for center-prop and intermediate-prop differ only in the type they read, so choosing the type first avoids repeating the three-way decision. Tests should pin the round trip for 0, 1.5 and 2.5 through both types, 2.5 after a previously ticked form, a click on the indeterminate box giving 0 and a second giving 1.5, and an empty set loaded after 2.5 leaving the box clear. The saved entry stays an intermediate-prop one.

@@ -1,9 +1,12 @@
 /*
  * Edits one deflection limit for a window's central opening profile: a ratio combo plus a checkbox
- * that adds an absolute limit of 1.5. The constructor selects a default, UpdateFromModel reads the
- * model's limit set, and UpdateToModel replaces that set with a single entry.
+ * that adds an absolute limit of 1.5. Any other absolute limit in the model is shown as an
+ * indeterminate checkbox and written back unchanged until the user clicks it. The constructor
+ * selects a default, UpdateFromModel reads the model's limit set, and UpdateToModel replaces that
+ * set with a single entry.
  */
 using System;
+using System.Windows.Forms;
 using Kernel.StaticConstruction.FrameworkHelper;
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
 
@@ -11,6 +14,10 @@
 {
     public partial class CalculationWindowForm : CalculationForm
     {
+        // Absolute limit last read from the model. It is written back only while the checkbox is
+        // indeterminate, i.e. while it stands for a limit other than 1.5.
+        private double storedAbsLimit = 0;
+
         public CalculationWindowForm()
         {
             InitializeComponent();
@@ -37,20 +44,30 @@
             StaticLimitChannelDisplacement lim = model.LimitChannelDisplacements;
 
             if (lim.IsEmpty()) {
+                // A special limit belongs to the model it was read from, not to this one.
+                if (cbxIY.CheckState == CheckState.Indeterminate)
+                    cbxIY.CheckState = CheckState.Unchecked;
                 return;
             }
 
             // A stored center-prop ratio takes priority, otherwise the intermediate-prop entry is
-            // read. In both cases a ratio of -1 keeps the current selection, and the box is ticked
-            // only for an absolute limit of 1.5 within 1e-5.
-            if (lim.GetRelLimit(LimitChannelDisplacementType.CENTER_PROP) != -1) {
-                SelectLimit(cbIY, lim.GetRelLimit(LimitChannelDisplacementType.CENTER_PROP));
-                cbxIY.Checked = (Math.Abs(lim.GetAbsLimit(LimitChannelDisplacementType.CENTER_PROP) - 1.5) < 0.00001);
-            }
-            else {
-                SelectLimit(cbIY, lim.GetRelLimit(LimitChannelDisplacementType.ALIGNMENT_INTERMEDIATE_PROP));
-                cbxIY.Checked = (Math.Abs(lim.GetAbsLimit(LimitChannelDisplacementType.ALIGNMENT_INTERMEDIATE_PROP) - 1.5) < 0.00001);
-            }
+            // read. In both cases a ratio of -1 keeps the current selection.
+            var type = LimitChannelDisplacementType.ALIGNMENT_INTERMEDIATE_PROP;
+            if (lim.GetRelLimit(LimitChannelDisplacementType.CENTER_PROP) != -1)
+                type = LimitChannelDisplacementType.CENTER_PROP;
+
+            // The box is ticked for an absolute limit of 1.5 within 1e-5 and indeterminate for any
+            // other positive one. It is set before the combo, because going from ticked to
+            // indeterminate raises no CheckedChanged and the combo's change must find the new limit.
+            storedAbsLimit = lim.GetAbsLimit(type);
+            if (Math.Abs(storedAbsLimit - 1.5) < 0.00001)
+                cbxIY.CheckState = CheckState.Checked;
+            else if (storedAbsLimit > 0)
+                cbxIY.CheckState = CheckState.Indeterminate;
+            else
+                cbxIY.CheckState = CheckState.Unchecked;
+
+            SelectLimit(cbIY, lim.GetRelLimit(type));
         }
 
         public override void UpdateToModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
@@ -59,8 +76,11 @@
             // earlier is dropped and later reads use the else branch.
             var lim = new StaticLimitChannelDisplacement();
 
+            // Checked is also true for an indeterminate box, so CheckState has to decide.
             double var = 0;
-            if (cbxIY.Checked)
+            if (cbxIY.CheckState == CheckState.Indeterminate)
+                var = storedAbsLimit;
+            else if (cbxIY.CheckState == CheckState.Checked)
                 var = 1.5;            
             lim.Add(LimitChannelDisplacementType.ALIGNMENT_INTERMEDIATE_PROP, var, (int)cbIY.SelectedValue);
 
